Each time the resource state of an album is obtained, every texture, clipart, mask and font that is not embedded yet gets a brand new id, even when nothing about it has changed since the last call. Identical states therefore cannot be compared or written over one another, and the album's sequence is used up for nothing.

A resource that already received an id should keep it on later calls for the same album, including when it was absent from a call in between. Creating a new album, restoring a saved state or switching to another album must start afresh. Two entries in one state must not end up sharing a remembered id.

The cause sits in the four places where a state entry is built from something that is not embedded. For a catalogue texture, a catalogue clipart, either half of a catalogue mask, or a plain font name, the code creates an empty state object and reads `recursos.ProximaSecuencia` straight into its id. Nothing there asks whether the same key was numbered before. Embedded entries are different: they return their own state through `ObtenerEstado`, so I leave those branches alone.

Take one catalogue texture with key K, and suppose the sequence stands at 12 and advances by one on each read, which is probably how it works given its name. The first call yields id 12 and the second call, with the same texture, yields id 13. If the resource file name is derived from the id, as is probably the case, the same picture changes name on every save. With the new lines the first call still yields 12, and the second finds the earlier state under K and copies 12 from it without touching the sequence.

A mask shows it twice over. One catalogue entry with both a motif and a mask file reads the sequence twice, say 20 and 21, and on the next call 22 and 23. After the change it is 20 and 21 both times, because the two halves are remembered separately, each under its own key.

The obvious alternative is to look the key up in `catalogoRecursos`, which already holds states. I decide against it. That catalog is replaced by a restored state and is also open to entries added from outside, so its ids do not all come from this numbering. I also have no firm ground in these lines for what it does with an unknown key. A small memory dedicated to numbering has one meaning and one lifetime.

I keep the earlier state objects in that memory rather than bare numbers. A mask state carries `idMotivo` and `idMascara`, and copying from a field to the same field of another state needs no assumption about the number's type. The cost is that a few small objects live as long as the manager works on one album, which is acceptable.

The keys are the ones the states already carry, with a short prefix per kind. The prefix matters because a texture and a clipart could have equal keys, and a motif and its mask could as well. For fonts the key is the trimmed uppercase name, so " Arial " in one call and "Arial" in the next both resolve to "ARIAL" and keep one id, while `nombre` still takes the string as given. This means the key has to be filled in before the id, so the order of those assignments turns around in each branch.

The trap is duplicates inside a single state. If a font collection contains both " Arial " and "Arial", the present lines give them two different ids although their keys coincide. A naive table would hand the second one the id that the first has just received, and two entries would then claim one number. The same could happen if two mask entries share a motif. So a remembered state is taken out of the table when it is used, and whatever is numbered during the call goes into a second table that is not consulted until the next call.

With that arrangement, the first call gives the two Arial strings, say, 30 and 31, and remembers the first. On the next call whichever comes first takes 30 and the other gets a fresh number. That second one is still not stable, but it is distinct, which is the property that exists today and must not be lost. I accept this because equal keys in one state should be rare.

The second table is folded into the first at the start of a call, not at the end. Building the font array can throw on an unexpected object type, and a step at the end would be skipped then, leaving entries stranded. Folding at the start picks up whatever the interrupted call managed to number. It also means that entries not visited in a call simply stay in the first table, so asking for only the used resources and then for all of them does not lose any ids.

The lifetime needs care, since a number is only meaningful within the sequence it came from. I store which album the memory belongs to and compare it by reference when a call begins. If it is another album, both tables are emptied. This covers every way of setting the album, without having to remember it in each start method, and it lets repeated starts on the same album keep their ids.

Two cases need an explicit reset even if the album object is the same. `CrearNuevo` gives a fresh catalog, and the caller asks for a clean start there. `RecuperarEstadoRecursos` hands a saved state to the album, after which the sequence may well stand somewhere else, and an old number could collide with a restored one. Both set the remembered album to null, so the next call finds a mismatch and clears everything. In the restore I do this before the album is touched, so a failure halfway also leaves nothing stale behind.

One thing still has to be checked: whether anything embeds a resource in the album directly, using an id from an obtained state, without going through the restore. If the embedded entry and the loose one then appeared side by side under different collection keys, they could show the same number. For textures and cliparts the shared key probably collapses them into one entry, so fonts with unusual spacing would be the case to look at.

Some comments stop being true and change with the code: the one on gathering order, which says each new entry reads the sequence, and the ones for textures and fonts, which promise a new id. The order of the four calls stays, so the ids given in the first call after a fresh start are the same as now.

A test should obtain the state twice for one composition with a texture, a clipart, a full mask and a font name, and compare ids by key. It should add a new texture between calls and see only that one numbered afresh, remove one and bring it back, and check that " Arial " beside "Arial" yields two distinct ids on both calls. Finally it should check that after `CrearNuevo`, after a restore, and after starting on another album, the ids come from the sequence again.

@@ -133,6 +133,8 @@
 				throw new ArgumentNullException("album");
 			}
 			this.catalogoRecursos = new CatalogoRecursosAlbum();
+			// Forgets the ids remembered so far, even if the same album object is passed again.
+			this.albumNumerado = null;
 			this.album = album;
 			this.composicion = null;
 			this.texturasCatalogadas = null;
@@ -188,18 +190,24 @@
 			// final resource file names; the album must already be set or the last step fails.
 			ComponerNombresArchivoRecurso(estado);
 			this.catalogoRecursos = new CatalogoRecursosAlbum(estado);
+			// The restored resources bring their own ids, so the ones given before are forgotten.
+			this.albumNumerado = null;
 			this.album.RecuperarEstadoRecursos(estado);
 		}
 
 		/// <summary>
-		/// Obtains the status of the resources that are used in the album
+		/// Obtains the status of the resources that are used in the album. A resource that is not
+		/// embedded keeps the id it got in an earlier call for the same album.
 		/// </summary>
 		/// <param name="soloUtilizados">If you only need the ones which are used in the album with True, otherwise False, and there are all the resources of the album</param>
 		/// <returns>Resource states in the album</returns>
 		public EstadoRecursosAlbum ObtenerEstadoRecursos(bool soloUtilizados)
 		{
-			// The kinds are gathered in this order, and each new entry reads ProximaSecuencia as
-			// it is built, so reordering these calls changes which ids each kind receives.
+			this.PrepararNumeracion();
+
+			// The kinds are gathered in this order, and each entry not numbered before reads
+			// ProximaSecuencia as it is built, so reordering these calls changes which ids each
+			// kind receives.
 			EstadoRecursosAlbum estado = new EstadoRecursosAlbum();
 			this.ObtenerEstadoTexturas(estado, soloUtilizados);
 			this.ObtenerEstadoCliparts(estado, soloUtilizados);
@@ -259,6 +267,70 @@
 		}
 		#endregion
 
+		#region Numeracion
+		// Prefixes that keep equal keys of different kinds apart in the tables below.
+		private const string ClaseTextura = "textura:";
+		private const string ClaseClipart = "clipart:";
+		private const string ClaseMotivo = "motivo:";
+		private const string ClaseMascara = "mascara:";
+		private const string ClaseFuente = "fuente:";
+
+		/// <summary>
+		/// Album whose sequence gave the remembered ids; null makes the next call start afresh.
+		/// </summary>
+		private AlbumMaestro albumNumerado;
+		/// <summary>
+		/// States numbered in earlier calls, by kind and key, whose ids can still be reused.
+		/// </summary>
+		private Hashtable numeradosPrevios = new Hashtable();
+		/// <summary>
+		/// States numbered in the current call; they are not reused until the next one.
+		/// </summary>
+		private Hashtable numeradosEnCurso = new Hashtable();
+
+		/// <summary>
+		/// Makes the ids of the last call available again, or forgets them all if they belong to
+		/// another album.
+		/// </summary>
+		private void PrepararNumeracion()
+		{
+			if (!Object.ReferenceEquals(this.albumNumerado, this.album))
+			{
+				this.numeradosPrevios.Clear();
+				this.numeradosEnCurso.Clear();
+				this.albumNumerado = this.album;
+				return;
+			}
+			foreach (DictionaryEntry numerado in this.numeradosEnCurso)
+			{
+				this.numeradosPrevios[numerado.Key] = numerado.Value;
+			}
+			this.numeradosEnCurso.Clear();
+		}
+
+		/// <summary>
+		/// Returns the state that carried the key in an earlier call, or null. It is taken out of
+		/// the table, so two entries of one state never receive the same remembered id.
+		/// </summary>
+		private object TomarNumerado(string clase, string clave)
+		{
+			object previo = this.numeradosPrevios[clase + clave];
+			this.numeradosPrevios.Remove(clase + clave);
+			return previo;
+		}
+
+		/// <summary>
+		/// Remembers a state that already has its id; the first one with a key wins.
+		/// </summary>
+		private void AnotarNumerado(string clase, string clave, object estado)
+		{
+			if (!this.numeradosEnCurso.ContainsKey(clase + clave))
+			{
+				this.numeradosEnCurso.Add(clase + clave, estado);
+			}
+		}
+		#endregion
+
 		#region Privados
 		private ICollection ObtenerTexturasCatalogadas(bool soloUtilizadas)
 		{
@@ -332,14 +404,23 @@
 			EstadoFuente estadoFuente;
 			foreach (Object objeto in this.fuentesCatalogadas)
 			{
-				// A plain string is a font name not yet embedded: it gets a fresh id, and its key
-				// is the trimmed uppercase name. For example " Arial " gives key "ARIAL" while
-				// nombre stays " Arial ".
+				// A plain string is a font name not yet embedded: it keeps its earlier id or gets
+				// a fresh one, and its key is the trimmed uppercase name. For example " Arial "
+				// gives key "ARIAL" while nombre stays " Arial ".
 				if (objeto is String)
 				{
 					estadoFuente = new EstadoFuente();
-					estadoFuente.id = recursos.ProximaSecuencia;
 					estadoFuente.clave = ((string)objeto).Trim().ToUpper();
+					EstadoFuente fuentePrevia = (EstadoFuente)this.TomarNumerado(ClaseFuente, estadoFuente.clave);
+					if (null == fuentePrevia)
+					{
+						estadoFuente.id = recursos.ProximaSecuencia;
+					}
+					else
+					{
+						estadoFuente.id = fuentePrevia.id;
+					}
+					this.AnotarNumerado(ClaseFuente, estadoFuente.clave, estadoFuente);
 					estadoFuente.nombre = (string)objeto;
 				}
 				else
@@ -367,14 +448,23 @@
 			EstadoTextura estadoTextura;
 			foreach (Object objeto in this.texturasCatalogadas)
 			{
-				// Catalogue files get a new id plus their folder and file names; embedded textures
-				// reuse their own saved state, id included.
+				// Catalogue files keep their earlier id or get a new one, plus their folder and
+				// file names; embedded textures reuse their own saved state, id included.
 				if (objeto is ArchivoCatalogoTexturas)
 				{
 					estadoTextura = new EstadoTextura();
-					estadoTextura.id = recursos.ProximaSecuencia;
 					ArchivoCatalogoTexturas texturaCatalogada = (ArchivoCatalogoTexturas)objeto;
 					estadoTextura.clave = texturaCatalogada.Clave;
+					EstadoTextura texturaPrevia = (EstadoTextura)this.TomarNumerado(ClaseTextura, estadoTextura.clave);
+					if (null == texturaPrevia)
+					{
+						estadoTextura.id = recursos.ProximaSecuencia;
+					}
+					else
+					{
+						estadoTextura.id = texturaPrevia.id;
+					}
+					this.AnotarNumerado(ClaseTextura, estadoTextura.clave, estadoTextura);
 					estadoTextura.carpeta = texturaCatalogada.NombreCarpetaContenedora;
 					estadoTextura.archivo = texturaCatalogada.NombreArchivoTextura;
 				}
@@ -410,9 +500,18 @@
 				if (objeto is ArchivoCatalogoCliparts)
 				{
 					estadoClipart = new EstadoClipart();
-					estadoClipart.id = recursos.ProximaSecuencia;
 					ArchivoCatalogoCliparts clipartCatalogado = (ArchivoCatalogoCliparts)objeto;
 					estadoClipart.clave = clipartCatalogado.Clave;
+					EstadoClipart clipartPrevio = (EstadoClipart)this.TomarNumerado(ClaseClipart, estadoClipart.clave);
+					if (null == clipartPrevio)
+					{
+						estadoClipart.id = recursos.ProximaSecuencia;
+					}
+					else
+					{
+						estadoClipart.id = clipartPrevio.id;
+					}
+					this.AnotarNumerado(ClaseClipart, estadoClipart.clave, estadoClipart);
 					estadoClipart.carpeta = clipartCatalogado.NombreCarpetaContenedora;
 					estadoClipart.archivo = clipartCatalogado.NombreArchivoClipart;
 				}
@@ -453,14 +552,32 @@
 					estadoMascara.carpeta = mascaraCatalogada.NombreCarpetaContenedora;
 					if (mascaraCatalogada.ExisteArchivoMotivo())
 					{
-						estadoMascara.idMotivo = recursos.ProximaSecuencia;
 						estadoMascara.claveMotivo = mascaraCatalogada.ClaveMotivo;
+						EstadoMascara motivoPrevio = (EstadoMascara)this.TomarNumerado(ClaseMotivo, estadoMascara.claveMotivo);
+						if (null == motivoPrevio)
+						{
+							estadoMascara.idMotivo = recursos.ProximaSecuencia;
+						}
+						else
+						{
+							estadoMascara.idMotivo = motivoPrevio.idMotivo;
+						}
+						this.AnotarNumerado(ClaseMotivo, estadoMascara.claveMotivo, estadoMascara);
 						estadoMascara.archivoMotivo = mascaraCatalogada.NombreArchivoMotivo;
 					}
 					if (mascaraCatalogada.ExisteArchivoMascara())
 					{
-						estadoMascara.idMascara = recursos.ProximaSecuencia;
 						estadoMascara.claveMascara = mascaraCatalogada.ClaveMascara;
+						EstadoMascara mascaraPrevia = (EstadoMascara)this.TomarNumerado(ClaseMascara, estadoMascara.claveMascara);
+						if (null == mascaraPrevia)
+						{
+							estadoMascara.idMascara = recursos.ProximaSecuencia;
+						}
+						else
+						{
+							estadoMascara.idMascara = mascaraPrevia.idMascara;
+						}
+						this.AnotarNumerado(ClaseMascara, estadoMascara.claveMascara, estadoMascara);
 						estadoMascara.archivoMascara = mascaraCatalogada.NombreArchivoMascara;
 					}
 				}
